A search collection can be marked as failed, but that is the end of the road. Nothing here can say which collections are failed, tell whether one particular collection is failed and why, or take the mark off once a retry succeeds. Callers should be able to do all three. Clearing must leave the other attribute flags and the description text alone. Marking also has a hole: a collection whose attribute is NULL never becomes marked, and it should. For all other collections, marking must store exactly what it stores today.

The failure state of a collection lives in two columns of SECollectionInfo. UpdateFailureStatus ORs the value 4 into Attribute and appends the message to Description after a " -- " separator. That is a reasonable record, but this class only ever writes it. To learn that a collection is failed, somebody has to know that bit 4 means failed and test it by hand, and to undo the mark they have to write their own SQL. That knowledge belongs here, beside the statement that sets it.

I want three operations on top of the existing one: list every failed collection, ask about a single core, and clear the mark. All of them rest on the two facts that are now literals inside the UPDATE text, the 4 and the separator. If I repeat those literals in three more statements, they can drift apart without any sign of it. So I name them once as FAILED_ATTRIBUTE and FAILURE_SEPARATOR and pass them as parameters, which is how the message and the core id already travel.

The marking statement has a gap that matters more once something reads the bit. In T-SQL, NULL | 4 is NULL, so a row with a NULL Attribute gets its description extended and yet never carries the failed bit. The statement already wraps Description in ISNULL for this same reason, but leaves Attribute bare. I do not know whether the column admits NULL, which still has to be checked against the schema. The wrap costs nothing if it does not.

Concretely, take a row with Attribute NULL and Description NULL, marked with the message "disk full". The present statement leaves Attribute NULL and writes " -- disk full". With ISNULL(Attribute, 0) the same call stores 4 and the same description. A row with Attribute 1 and Description "mail" ends as 5 and "mail -- disk full" under both versions, so nothing shifts for ordinary rows.

Clearing is the mirror image: Attribute & ~4. For a row at 5 that gives 1, and for a row at 4 it gives 0. Subtracting 4 looks equivalent, but it would damage a row that does not have the bit, turning 1 into -3. The mask cannot do that. I also restrict the WHERE clause to rows where the bit is set, so clearing a healthy collection writes nothing at all, and a NULL attribute stays NULL.

I leave Description alone when clearing. It is tempting to strip the appended messages, but the separator is ordinary text that a person may have typed into the original description, and no stored length says where the original ended. Cutting at the first " -- " could destroy user text. Keeping the messages also leaves a history. The price is that a recovered collection still shows its old failure text, which is acceptable because the bit decides the state and the text does not.

For reading, I consider going through GetCollection, but it runs a stored procedure whose result columns this class does not spell out, and it probably applies rules of its own for the user and client it is given. A plain SELECT on the columns the UPDATE already names is safer. CoreId, Attribute and Description are all known to exist, because the marking statement uses them. The list is ordered by CoreId so that callers get a stable sequence.

Callers want the reason as well as the fact. As each failure is appended at the end, the most recent one is whatever follows the last separator. For "mail -- disk full -- timeout" that is "timeout". I do this in C# with LastIndexOf and an ordinal comparison, since finding the last occurrence in T-SQL means reversing strings, which is harder to read. The list keeps the shape this class already returns, a DataTable, with one more column, FailureMsg, filled per row.

This extraction has a limit. If a failure message itself contains " -- ", only its tail comes back as the latest message. Fixing that would need a different stored format, and existing rows rest on the current one, so I do not touch it. The list includes the full Description beside the extracted text, so nothing is hidden from a caller who needs all of it. The comment on the helper states the limit plainly.

A collection may also carry the bit without any separator in its description, for instance if something else set it. The extraction then gives an empty string and does not pass the whole description off as a failure reason. A NULL description gives the same answer. The collection still counts as failed, because the answer to that question comes from the row being selected and never from the text.

I keep the single check separate from the list on purpose. One method with an optional core id would be shorter, and GetSECommcell sets a precedent by accepting an optional-style commcell id. But collection creation returns 0 when it does not succeed, and a caller could easily hand that 0 on. If 0 meant "no filter", the question about one core would quietly become a question about all of them. With an unconditional CoreId condition, 0 should simply match no row, and the answer is false.

Both reads share a small private builder that makes the command, sets its text type and binds the bit, so the definition of failed is written once for selecting. The caller passes only the tail of the statement, which is always a fixed string in this class, and the core id still goes in as a parameter. A null table from doSelectCommand is tolerated: the list passes it on and the single check treats it as not failed.

ClearFailureStatus returns what doCommand returns, just as UpdateFailureStatus does. Whether that reports a successful execution or a changed row is decided in the base class and still has to be checked. It matters for clearing a core that is not failed, where zero rows change. I do not want to claim more than I know, so the summary describes only what happens to the row and makes no promise about the return value. UpdateFailureStatus keeps its signature, so existing calls compile as before.

Tests should pin down the round trip: mark a row with Attribute 1, see 5, find it in the list with its message, clear it, see 1, and find it gone with the description unchanged. Beyond that, a NULL attribute must become 4, clearing a row at 1 must leave 1, a second failure must show up as the latest message, and asking about core 0 must answer false even while other collections are failed.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads search collection (core) records in SQL Server. It creates one through a stored
- * procedure, reads it back, marks it failed, and does two related lookups for commcell and
+ * procedure, reads it back, marks it failed, clears that mark, reports which collections are
+ * failed and why, and does two related lookups for commcell and
  * audit-policy data. Each method builds its own SqlCommand and passes it to the inherited
  * doSelectCommand or doCommand to run it, so calls share no state and need no order.
  * CreateCollection turns the first result row into a core id and fills the caller's errorCode and
  * errorMessage. It logs any exception and reports it as code 1005 rather than throwing. The nested
- * enum supplies the result column names.
+ * enums supply the result column names.
  */
 using DM2ContentIndexingMsg;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     internal class csCollectionHandler : csBase
     {
+        // Bit of SECollectionInfo.Attribute that marks a collection as failed.
+        private const int FAILED_ATTRIBUTE = 4;
+
+        // Stands in front of every failure message appended to SECollectionInfo.Description.
+        private const string FAILURE_SEPARATOR = " -- ";
+
         /// <summary>
         /// Returns the new core id, or 0 when no row comes back or an exception is caught. If the
         /// procedure returns no rows, errorCode and errorMessage keep whatever values the caller
@@ -91,17 +98,77 @@
 
         internal bool UpdateFailureStatus(int coreId, string failureMsg)
         {
-            // OR-ing 4 sets that bit and keeps the others, so Attribute 1 becomes 5 and 5 stays 5.
-            // The message is appended after " -- ", and ISNULL makes a NULL description start from
-            // '', giving " -- msg".
-            string cmdText = "UPDATE SECollectionInfo SET Attribute = (Attribute | 4), Description = ISNULL(Description,'') + ' -- ' + @i_failureMsg WHERE CoreId = @i_coreId";
+            // OR-ing the failed bit keeps the others, so Attribute 1 becomes 5 and 5 stays 5. A NULL
+            // attribute counts as 0, because NULL | 4 would stay NULL and the mark would be lost.
+            // The message is appended after the separator, and ISNULL makes a NULL description start
+            // from '', giving " -- msg".
+            string cmdText = "UPDATE SECollectionInfo SET Attribute = (ISNULL(Attribute, 0) | @i_failedBit), Description = ISNULL(Description,'') + @i_separator + @i_failureMsg WHERE CoreId = @i_coreId";
 
             SqlCommand cmd = new SqlCommand(cmdText);
             cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@i_failedBit", FAILED_ATTRIBUTE);
+            cmd.Parameters.AddWithValue("@i_separator", FAILURE_SEPARATOR);
             cmd.Parameters.AddWithValue("@i_failureMsg", failureMsg);
             cmd.Parameters.AddWithValue("@i_coreId", coreId);
 
             return doCommand(cmd);
+        }
+
+        /// <summary>
+        /// Takes the failed mark off one collection, for example after a successful retry. The
+        /// description keeps the earlier failure messages as history.
+        /// </summary>
+        internal bool ClearFailureStatus(int coreId)
+        {
+            // The complement keeps every other bit, so Attribute 5 becomes 1. A collection that is
+            // not marked is not written at all.
+            string cmdText = "UPDATE SECollectionInfo SET Attribute = (Attribute & ~@i_failedBit) WHERE CoreId = @i_coreId AND (Attribute & @i_failedBit) = @i_failedBit";
+
+            SqlCommand cmd = new SqlCommand(cmdText);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@i_failedBit", FAILED_ATTRIBUTE);
+            cmd.Parameters.AddWithValue("@i_coreId", coreId);
+
+            return doCommand(cmd);
+        }
+
+        /// <summary>
+        /// Returns CoreId, Attribute and Description of every failed collection, ordered by core id,
+        /// with the latest failure message in the extra column FailureMsg.
+        /// </summary>
+        internal DataTable GetFailedCollections()
+        {
+            DataTable failedTbl = doSelectCommand(createFailedCommand(" ORDER BY CoreId"));
+            if (failedTbl != null)
+            {
+                string msgColumn = EFailedCollectionInfo.FailureMsg.ToString();
+                failedTbl.Columns.Add(msgColumn, typeof(string));
+
+                foreach (DataRow row in failedTbl.Rows)
+                    row[msgColumn] = getLatestFailure(row);
+            }
+
+            return failedTbl;
+        }
+
+        /// <summary>
+        /// Tells whether one collection is marked failed and hands back its latest failure message,
+        /// which is empty when the collection is not failed or has no message.
+        /// </summary>
+        internal bool IsCollectionFailed(int coreId, out string failureMsg)
+        {
+            failureMsg = string.Empty;
+
+            // The core id always filters, so an id of 0 never widens the question to all cores.
+            SqlCommand cmd = createFailedCommand(" AND CoreId = @i_coreId");
+            cmd.Parameters.AddWithValue("@i_coreId", coreId);
+
+            DataTable failedTbl = doSelectCommand(cmd);
+            if (failedTbl == null || failedTbl.Rows.Count == 0)
+                return false;
+
+            failureMsg = getLatestFailure(failedTbl.Rows[0]);
+            return true;
         }
 
         public DataTable GetSECommcell(int userId, int commcellId, bool isFlaReq = false)
@@ -132,7 +199,27 @@
             return doSelectCommand(cmd);
         }
 
-        #region stored procedures enums
+        // Selects the failed collections. cmdTail is fixed SQL that narrows or orders the result.
+        private static SqlCommand createFailedCommand(string cmdTail)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT CoreId, Attribute, Description FROM SECollectionInfo WHERE (Attribute & @i_failedBit) = @i_failedBit" + cmdTail);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@i_failedBit", FAILED_ATTRIBUTE);
+
+            return cmd;
+        }
+
+        // Messages are appended, so the latest one follows the last separator. A message that holds
+        // the separator itself comes back as its tail only; Description still has all of it.
+        private static string getLatestFailure(DataRow row)
+        {
+            string description = row.Field<string>(EFailedCollectionInfo.Description.ToString()) ?? string.Empty;
+            int start = description.LastIndexOf(FAILURE_SEPARATOR, StringComparison.Ordinal);
+
+            return start < 0 ? string.Empty : description.Substring(start + FAILURE_SEPARATOR.Length);
+        }
+
+        #region result column enums
         /// <summary>
         /// Member names are turned into column names with ToString, so each must match the
         /// procedure's result column exactly.
@@ -143,6 +230,16 @@
             o_errorCode,
             o_errorMsg
         }
+
+        /// <summary>
+        /// Description is read from SECollectionInfo. FailureMsg is not stored; it is filled in
+        /// from the description when failed collections are listed.
+        /// </summary>
+        enum EFailedCollectionInfo
+        {
+            Description,
+            FailureMsg
+        }
         #endregion
     }
 }
